When a polyline is added under an ID that already holds one, the new polyline is silently ignored and the drawing keeps the outdated shape. Lines already behave the other way: the latest one wins. Re-adding a changed polyline should replace the stored one, so that linework in a drawing does not mix old and new geometry. Circles, arcs, texts, dimensions and leaders should keep today's behaviour.

AddPolyLine stores its argument only when m_TPolyLineMap does not yet contain the ID. When the ID is there, the method falls through and returns normally, so the caller gets no exception and no return value to tell it that the polyline was discarded. AddLine, faced with the same situation, assigns over the existing entry. Linework in one drawing therefore follows two opposite rules, and a second pass over changed entities would refresh the lines while leaving the polylines as they were.

Take ID 42. AddPolyLine(42, a) followed by AddPolyLine(42, b) leaves a in the map today, and b is lost. Once the method assigns unconditionally, the same two calls leave b, with still exactly one entry under 42. A first add under ID 7 gives the same result either way: the polyline is stored under 7. For lines, AddLine(42, x) followed by AddLine(42, y) ends with y both before and after, because its two branches already amount to a plain assignment through the dictionary indexer.

I could settle the mismatch in the other direction and make AddLine keep the first entity, but that would take away a replacement that callers of AddLine can rely on now, and it would spread the silent loss instead of curing it. Throwing on a duplicate would turn calls that succeed today into failures. The indexer does what is wanted in one statement: it inserts when the key is absent and replaces when it is present, so no ContainsKey check is needed. I write AddLine the same way, so that the two methods visibly state one rule; its results do not change.

The comments have to follow. The one in AddLine says that the other Add methods keep the first entity, which stops being true for polylines, so it should name the ones that still do: circles, arcs, texts, dimensions and leaders. I leave those five alone on purpose. Reversing which entity wins is noticeable to callers, and each kind deserves its own decision. The summary on AddPolyLine also describes it as adding a line, so I correct that and mention the replacement there, where a caller will read it.

The one risk is a caller that adds the same ID twice and counts on the first polyline surviving. That seems unlikely, given that AddLine never offered it, but it still has to be checked. Anyone who took the earlier polyline object out of the map keeps that old object, since only the entry is replaced. A test should add two different polylines under one ID and assert that the second instance is stored and the count is one, then add under a fresh ID and assert that both entries exist. A matching pair of calls to AddLine should pin the behaviour that stays.

@@ -30,16 +30,9 @@
         /// <param name="line">线</param>
         public void AddLine(Int32 intPtr, TDbLine line)
         {
-            // A duplicate ID replaces the stored line. The other Add methods keep the first entity
-            // and silently drop the new one.
-            if (!m_TLineMap.ContainsKey(intPtr))
-            {
-                m_TLineMap.Add(intPtr, line);
-            }
-            else
-            {
-                m_TLineMap[intPtr] = line;
-            }
+            // A duplicate ID replaces the stored line, as in AddPolyLine. AddCircle, AddArc,
+            // AddText, AddIndex and AddLeader keep the first entity and silently drop the new one.
+            m_TLineMap[intPtr] = line;
         }
 
 
@@ -55,18 +48,15 @@
             get { return m_TPolyLineMap; }
         }
         /// <summary>
-        /// 添加线
+        /// 添加多段线，ID已存在时替换原有的多段线
         /// </summary>
         /// <param name="intPtr">ID地址</param>
-        /// <param name="line">线</param>
+        /// <param name="line">多段线</param>
         public void AddPolyLine(Int32 intPtr, TDbPolyLine line)
         {
-            // A duplicate ID is ignored: the first polyline stays and the new one is dropped,
-            // unlike AddLine, which overwrites.
-            if (!m_TPolyLineMap.ContainsKey(intPtr))
-            {
-                m_TPolyLineMap.Add(intPtr, line);
-            }
+            // A duplicate ID replaces the stored polyline, as in AddLine, so the map always holds
+            // the latest polyline added under that ID.
+            m_TPolyLineMap[intPtr] = line;
         }
 
         /// <summary>
